Token highlighting in the parameter editor goes wrong when a bracketed token wraps onto another visual line. Depending on where the pieces land, the token either gets no highlight at all, or gets one on its first line that stops at an unrelated horizontal position, leaving the rest unmarked. The color and bottom line tell the user whether a token is closed and known, so long names in narrow boxes lose that feedback or mislead. Every line a wrapped token occupies should be marked exactly where its text is. Tokens on a single line must look the same as today.

For each match the render loop asks for two rectangles: the leading edge of the first character and the trailing edge of the last one. It then builds a single area from start.Left to end.Right, using the top and height of the start rectangle. That is only right when both edges sit on the same visual line. The comment above the check says a token wrapped over two lines fails the check and is skipped, but the check compares horizontal positions only and never looks at Top.

So a wrapped token has two wrong outcomes. Suppose a token starts at left 200, top 2, height 16, and its last character ends at right 60 on the next line, top 18. Since 60 is not greater than 200, the loop continues and nothing is drawn. Now suppose it starts at left 40 and ends at right 120 on the second line. The check passes, and the code draws an area from 40 to 120 on the first line. If the text on that line really runs to 290, the mark stops partway through the token, and the second line has none.

Adding a Top comparison would make the comment true and remove the misplaced mark, but the token would then always be unmarked. That is a poor result for an overlay whose whole purpose is to show the state of each token, and long names are the ones most likely to wrap. One tall rectangle around both lines is no better, because it would cover neighbouring text that does not belong to the token. The token has to be split into one area per visual line, with the same fill and border used for each.

To find the breaks I stay with GetRectFromCharacterIndex, which the loop already relies on. I walk the characters after the first and watch for a leading edge whose Top lies below the current start. When that happens, the trailing edge of the previous character closes the current line, and the new leading edge becomes the start of the next one. Asking for the trailing edge of the previous character matters here, because the leading edge of the next character is already on the following line and says nothing about where the earlier one ended.

With the first example, and assuming the first line ends at 290 and the second begins at 2, the new code gives an area from 200 to 290 at top 2 and another from 2 to 60 at top 18. The bottom lines sit at 17 and 33. With the second example the areas run from 40 to 290 and from 2 to 120. A token over three or more lines works the same way, since every step down closes one area and the last trailing edge closes the final one.

The walk costs one position query per character, and this runs on each render, so I only want it when it is needed. The loop condition requires the end to be lower than the current start. A token on one line therefore never enters it and makes the same two queries as now, producing the same rectangle. For a wrapped token the walk stops as soon as the start reaches the line of the last character.

The existing guards have to survive. If either outer rectangle is empty, the token still yields nothing. An area is only produced when its right edge is greater than its left, because a Rect cannot be built with a negative width. An empty rectangle met in the middle of the walk is passed over, and an empty line end has a right edge of negative infinity, so it fails the width check on its own. Parts scrolled out of view should still be cut off by the clip that is popped after the loop.

A test should pin down a single-line token giving one unchanged area, both wrapped shapes above giving two areas with different tops, a token across three lines, and an unclosed token that wraps. The control probably needs a real layout pass with wrapping enabled for that. ParameterTextBox creates the adorner by passing itself, and the constructor it uses is not affected.

@@ -1,12 +1,14 @@
 /*
  * Draws an overlay on a ParameterTextBox that marks each bracketed token with a light rounded
  * background and a bottom line. The color depends on whether the token is closed and on what the
- * editor's Catalog finds for its inner name. Tokens are found again from the current text on every
- * render, and the overlay takes no mouse input.
+ * editor's Catalog finds for its inner name. A token wrapped over several lines gets one such mark
+ * on each line it occupies. Tokens are found again from the current text on every render, and the
+ * overlay takes no mouse input.
  */
 namespace SOLRONIX.UI.Adorners;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -53,19 +55,43 @@
             if (closed && suggestion == null)
                 border.DashStyle = DashStyles.Dot;
 
-            var start = _editor.GetRectFromCharacterIndex(hit.Index);
-            // The trailing edge of the last character gives the token's right end. A token wrapped
-            // over two lines fails the check below and is skipped.
-            var end = _editor.GetRectFromCharacterIndex(hit.Index + hit.Length - 1, true);
-            if (start.IsEmpty || end.IsEmpty || end.Right <= start.Left)
-                continue;
-
-            var area = new Rect(start.Left, start.Top, end.Right - start.Left, start.Height);
-            drawing.DrawRoundedRectangle(fill, null, area, 2, 2);
-            drawing.DrawLine(border, new Point(area.Left, area.Bottom - 1), new Point(area.Right, area.Bottom - 1));
+            foreach (var area in GetLineAreas(hit.Index, hit.Index + hit.Length - 1))
+            {
+                drawing.DrawRoundedRectangle(fill, null, area, 2, 2);
+                drawing.DrawLine(border, new Point(area.Left, area.Bottom - 1), new Point(area.Right, area.Bottom - 1));
+            }
         }
 
         // Pops the clip pushed before the loop.
         drawing.Pop();
     }
+
+    /// <summary>
+    /// Returns the area covered by the characters from first to last, one rectangle per visual line.
+    /// </summary>
+    private IEnumerable<Rect> GetLineAreas(int first, int last)
+    {
+        var start = _editor.GetRectFromCharacterIndex(first);
+        // The trailing edge of the last character gives the token's right end.
+        var end = _editor.GetRectFromCharacterIndex(last, true);
+        if (start.IsEmpty || end.IsEmpty)
+            yield break;
+
+        // Runs only while the end lies on a lower line, so an unwrapped token skips the walk.
+        for (var index = first + 1; index <= last && end.Top > start.Top; index++)
+        {
+            var next = _editor.GetRectFromCharacterIndex(index);
+            if (next.IsEmpty || next.Top <= start.Top)
+                continue;
+
+            // This character opens a new line, so the one before it closes the current line.
+            var lineEnd = _editor.GetRectFromCharacterIndex(index - 1, true);
+            if (lineEnd.Right > start.Left)
+                yield return new Rect(start.Left, start.Top, lineEnd.Right - start.Left, start.Height);
+            start = next;
+        }
+
+        if (end.Right > start.Left)
+            yield return new Rect(start.Left, start.Top, end.Right - start.Left, start.Height);
+    }
 }
